A location choice made in one of the asset location popups stays in effect for later save attempts. A later save can then overwrite or fill the register's location even though no popup was shown, or after the user answered "no". Each save should start with no carried-over choice.

PreSaveRule decides how the location values are settled, and FinishRule applies the asset location when m_UseAssetLocInfo is true. Those flags are kept in state between requests, and only the popup buttons set them. Today only the branch for an address key of 1 or less clears m_UseAssetLocInfo. The other direct paths to FinishRule keep whatever a previous popup left: an asset location with a position of 0, or entered values that already match. The popup opened for all-blank fields does too, because OnAssetLocationPopupNo closes into FinishRule without touching the flags.

Take a user who picks "overwrite all" on the second popup. AddAsset then fails, for example with ERR_WATER_POS_EN_OCCUPIED, so they stay on the page with m_UseAssetLocInfo and m_UseOnlyAssetLocInfo both true. They change the address to one whose asset location has position 0 and save again. PreSaveRule goes straight to FinishRule, and UseAssetLocInfo overwrites every location field from whatever the AssetLocation component now holds. For a new address with no asset location row, that is probably nothing useful. With the flags cleared first, the same second save keeps the entered values. Answering "No" on the first popup after an earlier "yes" also applies the asset location today. After the fix it does not.

I clear both flags once, as soon as the register component is found in PreSaveRule and before any branch. Any popup opened afterwards sets them again in its button handler, so the choices made in this round still reach FinishRule. The per-branch reset in the low-address branch becomes redundant, so I drop it and move its comment to the new spot. Adding resets to each FinishRule branch would be an alternative, but it repeats the same line in three places and still misses the "No" button. Clearing in FinishRule itself would not work, because FinishRule is the consumer of the popup choice.

Clearing m_UseOnlyAssetLocInfo as well is harmless, since it is only read when m_UseAssetLocInfo is true. It just keeps the state tidy. A test should cover a second PreSaveRule after a popup choice, where the address has no positioned asset location, and check that the entered location fields are saved unchanged. It should also check that "No" after a previous "yes" leaves the fields alone.

@@ -398,6 +398,11 @@
 
 					if (WaterMeterRegister != null)
 					{
+						// Cleared so a choice left from an earlier popup is not applied to
+						// this save; a popup opened below sets the flags again.
+						m_UseAssetLocInfo = false;
+						m_UseOnlyAssetLocInfo = false;
+
 						if(WaterMeterRegister.Address.AddressKey >1)
 						{
 							IAssetLocation al = (IAssetLocation)CompList.GetByID("AssetLocation");
@@ -447,10 +452,6 @@
 						}
 						else
 						{
-							// Cleared so a choice left from an earlier popup is not applied to
-							// this save.
-							m_UseAssetLocInfo = false;
-
 							result = FinishRule();
 							
 						}
